The converter that shows an unsigned configuration value of a device trusts its converter parameter too much. A binding without a parameter makes it throw a null reference exception. A number that matches no configuration type is looked up anyway, and a comma separated list of names is silently merged into one value that may belong to an unrelated setting. A parameter that does not identify exactly one defined configuration type should give no value, just as an unknown name does today. Valid names, and numbers of defined types, must keep working. The documentation should state what happens.

Convert takes a device as the value and a configuration type as the parameter, and returns the number stored under that type. The parameter arrives as a plain object, usually text written in markup, so a typing mistake there is not caught at compile time. The only check on it is Enum.TryParse applied to parameter.ToString(), and that check is weaker than it looks in three ways.

The first gap is a missing parameter. parameter.ToString() runs before anything else is tested, so a null parameter throws a NullReferenceException, even when the device is also null and the answer would be null anyway. An exception from a converter is not turned into a harmless binding failure in WPF, so one forgotten ConverterParameter can probably take a whole view down instead of leaving a field blank.

The second and third gaps come from what Enum.TryParse accepts. It parses any integer in range for the underlying type, whether or not a member has that value, so the text "99999" probably succeeds and yields a ConfigTypes that names nothing. It also accepts comma separated names and combines their values with a bitwise or, regardless of whether the enum is meant as flags. If two members had the values 1 and 2, naming both would produce 3, and if a member with the value 3 exists, its number is shown. That is the worst case, because a plausible but wrong diagnostic is harder to notice than an empty field.

All three are the same fault: the parameter does not identify exactly one defined type. I want one place that answers that question, so I put it in a private helper, TryGetConfigType, and let Convert ask it. The helper treats null as a failure, rejects text containing a comma, and then requires both a successful parse and Enum.IsDefined. The comma test has to come before the parse, since afterwards a merged value that happens to match a member looks the same as a legitimate one, and IsDefined alone would let it through.

I considered accepting only exact member names by comparing against Enum.GetNames. That would break numeric text for defined types, which the parse accepts today, so I keep the parse and narrow its result. Catching exceptions around the lookup is another option, but it would hide the real mistake and do nothing for the merged list. A boxed ConfigTypes value needs no branch of its own, because ToString on a defined member gives a single name that parses back to an equal value.

For the result I reuse what is there. An unknown name and a value that is not a device both fall through to null at present, so a parameter that cannot be used also gives null. The empty string keeps its separate meaning: the type is valid, but the entry found is not a UInt32ConfigParameter. With both failure conditions giving null, the nested blocks can become one early return, which leaves the lookup reading straight down. If the device is null, the parameter is not examined at all.

Taking a device as given, a null parameter throws under the present lines and returns null under the new ones. "99999", with no such member, currently reaches dev.ConfigParameters with an undefined key; whether that throws or gives an empty entry depends on the collection and would have to be checked, but afterwards the lookup is not reached and the result is null. A single valid name goes through the same lookup both times and returns the same param.Value. One visible side effect is that a list repeating the same name, which resolves to that member today, now gives null as well; that is misuse I am content to refuse.

Tests should pin down null, an undefined number and a two-name list, each with a real device, and expect null for all of them. They should also confirm that a defined name, its numeric text and the boxed enum value all return the same number, and that a defined type holding another kind of parameter still returns the empty string. The comments on the class and on Convert need to spell out these outcomes, because the current returns text promises a uint and mentions neither null nor the empty string.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Converts a <see cref="VelleNix.Device" /> into a <see cref="uint" /> based on a given <see cref="ConfigTypes"/>. 
     /// </summary>
+    /// <remarks>
+    /// The converter parameter has to identify exactly one defined <see cref="ConfigTypes"/>,
+    /// either by name or by number. Any other parameter gives no value.
+    /// </remarks>
     public sealed class UInt32DiagnosticConverter : IValueConverter
     {
         /// <summary>
@@ -38,23 +42,23 @@
         /// <param name="targetType"></param>
         /// <param name="parameter">The associated <see cref="ConfigTypes"/>.</param>
         /// <param name="culture"></param>
-        /// <returns><see cref="uint"/> for the given parameter.</returns>
+        /// <returns>
+        /// <see cref="uint"/> for the given parameter, an empty string if the configuration
+        /// parameter is not an unsigned integer, or null if there is no device or the
+        /// parameter does not identify exactly one defined <see cref="ConfigTypes"/>.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Device dev = value as Device;
             ConfigTypes type;
-            if (Enum.TryParse(parameter.ToString(), out type))
-            {
-                if (dev != null)
-                {
-                    UInt32ConfigParameter param = dev.ConfigParameters[type] as UInt32ConfigParameter;
-                    if (param != null)
-                        return param.Value;
-                    else
-                        return string.Empty;
-                }
-            }
-            return null;
+            if (dev == null || !TryGetConfigType(parameter, out type))
+                return null;
+
+            UInt32ConfigParameter param = dev.ConfigParameters[type] as UInt32ConfigParameter;
+            if (param != null)
+                return param.Value;
+            else
+                return string.Empty;
         }
 
         /// <summary>
@@ -69,5 +73,24 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the converter parameter as exactly one defined <see cref="ConfigTypes"/>.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="type">The resulting <see cref="ConfigTypes"/>.</param>
+        /// <returns>True if the parameter identifies one defined <see cref="ConfigTypes"/>.</returns>
+        private static bool TryGetConfigType(object parameter, out ConfigTypes type)
+        {
+            type = default(ConfigTypes);
+
+            // Enum.TryParse merges a comma separated list into one value, which can match an unrelated member.
+            string text = parameter == null ? null : parameter.ToString();
+            if (text == null || text.IndexOf(',') >= 0)
+                return false;
+
+            // Enum.TryParse also accepts numbers that match no member.
+            return Enum.TryParse(text, out type) && Enum.IsDefined(typeof(ConfigTypes), type);
+        }
     }
 }
